A command's wait for the service is measured once, from the moment sending finishes. A long-running command whose service keeps answering is therefore reported as timed out as soon as that single period is over, even if its last reply came a second earlier. The only way round this is a much longer timeout, which also delays noticing a service that has gone silent. Let a command type choose to have its timeout measured from the latest reply to its own job. Commands that do not choose this must keep timing out exactly as they do today.

SendAndWait ends in a single WaitOne on the cancellation token's handle, with Timeout as the limit. The only things that end that wait are a cancellation or the clock. A reply that belongs to the current job but does not cancel the token goes to HandleCommandResponse and has no influence on how long the caller still waits. So Timeout really means "the whole command must finish within this period", and the Timeout exit code cannot tell a dead service from a busy one that is still talking.

That is fine for quick questions, but scan commands such as RunThreatScanCommand are built on the same base, and such work can probably outlast a short limit while still producing replies. Raising the number for them is a poor trade, because the same number decides how soon a silent service is noticed. What such a command needs is a limit on silence, not on total duration.

I make this a choice of the command type, through a protected virtual property, RepliesRestartTimeout, that returns false. Another constructor parameter would also work, but whether intermediate replies count as progress follows from what the command does, not from whoever creates it, and CommandText and IsSecuredCommand already describe the command type in the same way. Being virtual rather than abstract, it asks nothing of existing subclasses. It is read only when the wait begins, so an override may safely rely on state its own constructor has set.

For the signal I use an AutoResetEvent that OnMessageReceived sets, and the wait moves into a small helper, WaitForEnd. Without the option the helper makes the same WaitOne(Timeout) call as now. With it, the helper loops on WaitHandle.WaitAny over the token's handle and the event, and every round gets a fresh Timeout. The token's handle comes first in the array on purpose: when both are signalled, WaitAny reports the lowest index, so a final reply that sets the event and then cancels can cost at most one extra pass, never a missed end. Polling a timestamp of the last reply would also do the job, but it needs shared time state and arithmetic that the event spares me.

Where the event is set matters. It comes after the null check, because the pipe also delivers messages for other jobs, and another client's traffic must not keep this command alive. It comes before HandleCommandResponse, so a reply whose handling throws still counts: the exception is logged, the wait goes on, and the service has plainly answered. A reply that arrives between the start of listening and the start of the wait leaves the event set, which merely makes the first round return at once and begin again.

Take a 30-second Timeout with replies at 20 and 40 seconds and a final one at 55. Today WaitOne returns false at 30 seconds and the result becomes ExitCode.Timeout. With the option on, the limit moves to 50, then to 70, and the cancellation at 55 ends the wait normally. If instead the service falls silent after the reply at 20, today's limit still strikes at 30, while the new one strikes at 50, thirty seconds after the last sign of life. With the option off, both cases end at 30 as before.

One consequence has to be accepted knowingly: a command that opts in has no overall limit, so a service that keeps replying without ever finishing holds the caller indefinitely. That is the meaning of the option, and I state it in the property's comment. The warning text and the Timeout result stay as they are. I do not dispose the event, since a late reply may still try to set it after the wait is over.

Tests should use a fake pipe service and a short timeout. They should pin down that an opted-in command outlives the plain limit while replies arrive, that it still times out once they stop, that messages for another job id do not extend it, and that a command without the option times out despite intermediate replies.

@@ -2,7 +2,8 @@
  * Implements the request and reply cycle shared by the pipe commands. A subclass sets CommandText
  * and a default Result, builds a context in Run and passes it to SendAndWait. SendAndWait
  * connects, starts listening, sends and blocks until PipeCancelTokenSource is cancelled or Timeout
- * passes. Replies reach OnMessageReceived, are filtered to the current job id and go to the
+ * passes. Timeout counts from the send, or from the latest reply when a subclass turns on
+ * RepliesRestartTimeout. Replies reach OnMessageReceived, are filtered to the current job id and go to the
  * subclass's HandleCommandResponse. That method updates Result through SetResult and cancels the
  * token when the command is done; a pipe disconnect does the same with EngineNotReadyToProcess.
  * Result is shared between the waiting caller and the reply callback, so access to it goes through
@@ -45,10 +46,21 @@
         protected CommandRunResult Result;
         protected ILog Logger;
         private readonly object _resultLock = new object();
+        /// <summary>
+        /// Set for each reply to the current job; WaitForEnd uses it to restart Timeout.
+        /// </summary>
+        private readonly AutoResetEvent _replyReceived = new AutoResetEvent(false);
 
         public abstract string CommandText { get; }
 
         public abstract bool IsSecuredCommand { get; }
+
+        /// <summary>
+        /// When true, every reply to the current job restarts Timeout, so it limits the service's
+        /// silence and not the length of the whole command. There is then no overall limit: the
+        /// wait lasts as long as replies keep coming and none of them ends it.
+        /// </summary>
+        protected virtual bool RepliesRestartTimeout => false;
 
         protected RunCommandBase(IProvidePipeCommunication pipeService, IParseEnvelopes envelopeParser, int timeoutInSeconds = DefaultTimeoutSeconds)
         {
@@ -143,11 +155,10 @@
                 return Result;
             }
 
-            // Cancellation signals the wait handle, so WaitOne returns true when a handler or the
-            // disconnect handler ended the wait and false when Timeout ran out. Example: with the
-            // 30-second default and no final reply, this logs the warning after 30 seconds and
-            // sets Timeout.
-            if (!PipeCancelTokenSource.Token.WaitHandle.WaitOne(Timeout))
+            // Example: with the 30-second default and no final reply, this logs the warning after
+            // 30 seconds and sets Timeout. With RepliesRestartTimeout the 30 seconds start again
+            // at each reply.
+            if (!WaitForEnd())
             {
                 ConsoleLog(Logger.Warn, $"No answer from the service to {CommandsDictionary.ToDisplayString(CommandText)} within {Timeout.TotalSeconds} seconds.", null, ConsoleLevel.None);
                 SetResult(ExitCode.Timeout);
@@ -158,6 +169,28 @@
             {
                 return Result;
             }
+        }
+
+        /// <summary>
+        /// Cancellation signals the token's wait handle, so this returns true when a handler or the
+        /// disconnect handler ended the wait and false when Timeout ran out.
+        /// </summary>
+        private bool WaitForEnd()
+        {
+            var cancelled = PipeCancelTokenSource.Token.WaitHandle;
+            if (!RepliesRestartTimeout)
+                return cancelled.WaitOne(Timeout);
+
+            // WaitAny reports the lowest signalled index, so cancellation wins over a reply that
+            // came with it.
+            var handles = new WaitHandle[] { cancelled, _replyReceived };
+            int signalled;
+            do
+            {
+                signalled = WaitHandle.WaitAny(handles, Timeout);
+            } while (signalled == 1);
+
+            return signalled == 0;
         }
 
         /// <summary>
@@ -187,6 +220,9 @@
                 if (context == null)
                     return;
 
+                // Set before handling, so that a reply whose handling fails still counts as a sign
+                // of life from the service.
+                _replyReceived.Set();
                 HandleCommandResponse(context);
             }
             catch (Exception e)
